The map control takes pins, routes, a centre marker and the base-map flag from several screens, and the platform renderer redraws when these change. When a map shows nothing, nothing records what data actually arrived or whether it came after the map was marked disposed. Debug builds should trace each such change with enough detail to tell empty data, missing data and late updates apart.

Today the setters for `pinData`, `routesData` and `markerData` store the value and call `OnPropertyChanged` with the property name, and `ShowBaseMap` does the same. That notification is the only trace a change leaves. If a screen hands over an empty list, hands over `null`, or assigns data to a map that has already been flagged through `IsDisposed`, the outcome looks the same: an empty map. From the screens that use the control, `mapView` checks `map.IsDisposed` before touching the map, and several screens read `ShowBaseMap` together with `HasBaseMap`. That makes a late assignment and a mismatched base-map flag the likely suspects, and neither can be confirmed from a log right now.

I want a single private helper that writes one debug line per change, and I want to call it from these four setters just before `OnPropertyChanged`. That way the trace line comes before anything the renderer does in response. The helper gets the property name and a short summary of the new value, and it adds a marker when `IsDisposed` is already set. I mark it `[System.Diagnostics.Conditional("DEBUG")]` and write through `System.Diagnostics.Debug.WriteLine`. In release builds the calls and their string formatting then disappear, and no new dependency enters the file. I use the full names so I need no new `using`, and no Xamarin type name can clash. I do not touch the flags that raise no notification (`ShowAsStaticMap`, `ZoomControlsEnabled`, `HasBaseMap`), because they do not trigger a redraw. Instead, the `ShowBaseMap` line also prints `HasBaseMap`, which is the pairing the callers check.

The summaries have to handle `null`, which callers can assign and which `mapView` tests for. `pinData` reports "null" or the pin count. `routesData` reports "null" or the number of routes plus the total number of points, and a route entry that is itself `null` counts as zero points instead of throwing. `markerData` reports "null" or its `Latitude`, which is a member callers already read from it. The counting loop for routes runs in every build, but it only walks lists that the renderer walks anyway. Getters, stored values, notification names and their order stay exactly as they are, so no caller sees a difference.

Take a non-disposed map that receives a list of three pins. At present this only raises "pinData". Afterwards it also prints "MapViewRender: pinData changed to 3 pins". Assigning two routes with 4 and 5 points prints "routesData changed to 2 routes, 9 points". Setting `ShowBaseMap` to true on a map built with `hasBaseMap` false prints "ShowBaseMap changed to True, HasBaseMap=False". If `IsDisposed` was already set, each of these lines ends with " (map is disposed)".

A test can capture debug output through a trace listener in a DEBUG build. It should check these exact texts for a null list, an empty list and a list with a null route, and it should confirm that the property-changed names are still raised in the same order.

@@ -51,6 +51,7 @@
             set
             {
                 this._pinData = value;
+                LogDataChange("pinData", value == null ? "null" : value.Count + " pins");
                 //let xamarin.forms now, that the data has changed. Necassary to re-set Pins.
                 OnPropertyChanged("pinData");
             }
@@ -66,6 +67,15 @@
             set
             {
                 this._routesData = value;
+                int routePoints = 0;
+                if (value != null)
+                {
+                    foreach (List<mapViewDataPin> route in value)
+                    {
+                        routePoints += route != null ? route.Count : 0;
+                    }
+                }
+                LogDataChange("routesData", value == null ? "null" : value.Count + " routes, " + routePoints + " points");
                 //let xamarin.forms now, that the data has changed. Necassary to re-set Drawables.
                 OnPropertyChanged("routesData");
             }
@@ -81,6 +91,7 @@
             set
             {
                 this._markerData = value;
+                LogDataChange("markerData", value == null ? "null" : "latitude " + value.Latitude);
                 //let xamarin.forms now, that the data has changed. Necassary to re-set Center Pins.
                 OnPropertyChanged("markerData");
             }
@@ -138,8 +149,19 @@
             set
             {
                 _showBaseMap = value;
+                LogDataChange("ShowBaseMap", value + ", HasBaseMap=" + _hasBaseMap);
                 OnPropertyChanged("ShowBaseMap");
             }
         }
+
+        /// <summary>
+        /// Writes a debug trace line for a change that makes the renderer redraw. Changes that
+        /// arrive after the map was flagged as disposed are marked. Compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDataChange(string propertyName, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("MapViewRender: {0} changed to {1}{2}", propertyName, detail, this.IsDisposed ? " (map is disposed)" : string.Empty));
+        }
     }
 }
